Extracting a module always fetches its stored CSV content from the database and attaches it to the result as the CsvJson property. A host that only needs the tables, groups and schema references still pays for transferring and holding that content for every module, and has no way to decline it.

Let a host choose, when the module extractor is set up, to leave the CSV content out. In that case the content must not be requested from the database at all, and the module comes back without CsvJson. Hosts that choose nothing must keep getting exactly what they get today.

The query for a single module selects ModuleCSV unconditionally, between ModuleCode and JsonSchemaRef, and the mapping code reads that column as bytes before it looks at anything else. A non-null value then ends up as the CsvJson property. So each module extracted brings its CSV content across the connection and keeps it in memory, whether or not anybody looks at it. For a host that only walks tables, groups and schema references, that is pure cost, and nothing in the constructor lets it say so.

There are two halves to this, and they have to move together. If I only skip the property while mapping, the bytes are still fetched, which misses the point. If I only drop the column from the query, the mapping code still asks the reader for ModuleCSV, and looking up a column that is not in the result set probably throws. One setting therefore has to govern both the selected columns and the read, and both must see the same value for the lifetime of the extractor.

I put the choice in a small options class, ModuleExtractorOptions, with a single boolean, IncludeModuleCsv, that starts out true. A bare boolean constructor argument would be shorter, but this class is registered with Autofac by type, as its implemented interfaces and as a single instance. A boolean cannot sensibly be registered as a service, so the host would have to alter that registration to pass it. A dedicated type can simply be registered beside it, and it also gives the setting a documented home.

The existing constructor has to keep working, both for that registration and for any code that builds the extractor directly. I keep its signature and let it delegate to a new constructor that takes the options as one further parameter, handing over a fresh ModuleExtractorOptions. By default Autofac uses the constructor with the most parameters it can satisfy, so a container without registered options falls back to the present signature, and a container with them gets the longer one. I prefer this to an optional parameter defaulting to null, because there is then no null to interpret and code already compiled against the present signature still binds.

The options object is mutable, and the extractor is a singleton in the container. If I held on to the object and consulted it in both places, somebody could flip the flag between the query being built and the row being mapped, and the two halves would disagree. So the constructor copies the value into a read-only boolean field, and later changes to the options object have no effect on an extractor that already exists.

Take a module whose row holds the three bytes 7B 7D 0A in ModuleCSV. Today the query selects XBRLSchemaRef, ModuleCode, ModuleCSV and JsonSchemaRef, the read yields those three bytes, and they become the CsvJson property. With the default options the new code produces the same columns in the same order and the same three bytes. With IncludeModuleCsv set to false the query selects XBRLSchemaRef, ModuleCode and JsonSchemaRef, the reader is never asked for ModuleCSV, the local value is null and no CsvJson property is stored.

A module whose ModuleCSV is null in the database already takes that null route today, so leaving the content out introduces no new state for the rest of the mapping. What does change is that a missing CsvJson can now mean either that there is no content or that the host declined it. The host made that choice itself, so I do not think it needs a marker on the module, but the comment above the read has to name both causes, since at present it only says the value may be null.

In the query I split the chain after ModuleCode, add ModuleCSV only when it is wanted, and then carry on with JsonSchemaRef and the concept columns. I could have appended the optional column at the end, but keeping it in its present position means the default query does not differ at all, which matters if anything reads by ordinal. The left join is unaffected, so modules without a JSON schema reference row are still returned in both modes.

One thing I still have to check is that the base class does not call the query method from its own constructor. The field would not be set at that point and the column would be left out even by default. It most likely builds the query when an extraction runs, in which case the order of initialisation is harmless.

Tests should pin both modes. With the seven-argument constructor, the compiled query contains ModuleCSV in its present position and a row with bytes yields CsvJson. With the flag off, the compiled query does not mention ModuleCSV, a data reader helper that fails on that column name is never triggered, and the module has no CsvJson while its schema references are still read. A last case can change the options object after construction and confirm that the extractor keeps its first setting.

@@ -14,6 +14,18 @@
 namespace VELMELIN.DPM.Extractor.ParticlesDatabase.Extractors.Reporting;
 
 /// <summary>
+///     Options that control what the <see cref="ModuleExtractor" /> reads for each module.
+/// </summary>
+public sealed class ModuleExtractorOptions
+{
+    /// <summary>
+    ///     Gets or sets a value indicating whether the CSV content of a module is fetched and stored
+    ///     as its CsvJson property. The default is <c>true</c>.
+    /// </summary>
+    public bool IncludeModuleCsv { get; set; } = true;
+}
+
+/// <summary>
 ///     This class extracts the details of a module from the database.
 /// </summary>
 public sealed class ModuleExtractor : ParentBasedExtractorBase<int, int, IModule>
@@ -37,6 +49,11 @@
     ///     The module based table group extractor.
     /// </summary>
     private readonly IModuleBasedTableGroupExtractor _moduleBasedTableGroupExtractor;
+
+    /// <summary>
+    ///     Whether the CSV content is fetched; copied once so that query and mapping always agree.
+    /// </summary>
+    private readonly bool _includeModuleCsv;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="ModuleExtractor" /> class.
@@ -56,8 +73,41 @@
         IModuleBasedTableExtractor moduleBasedTableExtractor,
         IModuleBasedTableGroupExtractor moduleBasedTableGroupExtractor,
         IDataReaderHelper dataReaderHelper)
+        : this(
+            compiler,
+            dbConnection,
+            logger,
+            conceptProxyFactory,
+            moduleBasedTableExtractor,
+            moduleBasedTableGroupExtractor,
+            dataReaderHelper,
+            new ModuleExtractorOptions())
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="ModuleExtractor" /> class with options.
+    /// </summary>
+    /// <param name="compiler"> The sql Kata compiler </param>
+    /// <param name="dbConnection">The database connection</param>
+    /// <param name="logger"> The logger </param>
+    /// <param name="conceptProxyFactory">The concept selected value mapper.</param>
+    /// <param name="moduleBasedTableExtractor">The module based table extractor.</param>
+    /// <param name="moduleBasedTableGroupExtractor">The module based table group extractor.</param>
+    /// <param name="dataReaderHelper">The data reader helper.</param>
+    /// <param name="options">The options; later changes to them have no effect.</param>
+    public ModuleExtractor(
+        Compiler compiler,
+        IDbConnection dbConnection,
+        ILogger<ModuleExtractor> logger,
+        IConceptProxyFactory<string> conceptProxyFactory,
+        IModuleBasedTableExtractor moduleBasedTableExtractor,
+        IModuleBasedTableGroupExtractor moduleBasedTableGroupExtractor,
+        IDataReaderHelper dataReaderHelper,
+        ModuleExtractorOptions options)
         : base(compiler, dbConnection, logger)
     {
+        _includeModuleCsv = options.IncludeModuleCsv;
         _dataReaderHelper = dataReaderHelper;
         _conceptProxyFactory = conceptProxyFactory;
         _moduleBasedTableExtractor = moduleBasedTableExtractor;
@@ -90,8 +140,11 @@
     /// <inheritdoc />
     public override IModule GetMappedObject(int id, IDataReader dataReader)
     {
-        // May be null; only a non-null value is stored as the CsvJson property below.
-        var moduleCsv = _dataReaderHelper.GetBytes(dataReader, "ModuleCSV");
+        // Null when the module has no CSV content or when the query leaves the column out; only a
+        // non-null value is stored as the CsvJson property below.
+        var moduleCsv = _includeModuleCsv
+            ? _dataReaderHelper.GetBytes(dataReader, "ModuleCSV")
+            : null;
         var xbrlSchemaRef = _dataReaderHelper.GetString(dataReader, "XBRLSchemaRef");
         var jsonSchemaRef = _dataReaderHelper.GetString(dataReader, "JsonSchemaRef");
 
@@ -132,15 +185,20 @@
     {
         // A left join keeps modules that have no JSON schema reference row; that column is then
         // null.
-        return new Query()
+        var query = new Query()
             .From("mModule")
             .LeftJoin(
                 "mModuleJsonSchemaRef",
                 "mModule.ModuleID",
                 "mModuleJsonSchemaRef.ModuleId")
             .Select("XBRLSchemaRef")
-            .Select("ModuleCode")
-            .Select("ModuleCSV")
+            .Select("ModuleCode");
+
+        // GetMappedObject reads this column under the same condition.
+        if (_includeModuleCsv)
+            query = query.Select("ModuleCSV");
+
+        return query
             .Select("JsonSchemaRef")
             .AddConceptQuery("mModule", "ConceptID");
     }
